The tests for saving through CatalogServicesManager only ever work with one store, one object type and a store that gives the same answer for every id. A manager that sent objects to the wrong type's store, or that kept an old answer about whether an object exists, could slip past them. The tests should cover stores for two types side by side, with each object reaching only its own. They should also cover an object saved twice in a row, and an id known only to another type's store. Existing checks must stay as strict as they are.

The purpose of these tests is routing: the manager takes an object, finds the store for the object's type, asks that store whether the id exists, and then writes with Save or Update. The insert-or-update half of that is pinned for a single call. The routing half is barely exercised, because the fakes cannot describe a situation in which routing could go wrong in an interesting way.

Three limits in the fakes cause this. TestObject returns Objects.Entity from Type whatever the test wants, so no test can save anything but an entity. FakeStoreServices holds one type and one store, so there is never a second store that could receive a call by mistake. FakeStore answers ExistsById from a single bool, the same for every id, and a Save leaves that answer untouched.

The last limit is the subtlest. Take a FakeStore with Stored false and save one object with id g twice. The first call records "ExistsById g" and "Save g". The second records "ExistsById g" and "Save g" again, because the flag is still false. A correct manager therefore looks as if it inserts twice, and a test of repeated saving would pin the wrong outcome. The store has to learn from what is saved into it before such a test means anything.

So I replace the bool with a set of ids, StoredIds. ExistsById answers whether the given id is in the set, and Save puts the object's id there after recording the call. With the same id g saved twice, the recorded sequence becomes "ExistsById g", "Save g", "ExistsById g", "Update g". That is what a real store would lead to, and it is what the new test compares, as an exact ordered list.

I considered keeping Stored beside the set, so that the existing theory would not need to move. Two sources for one answer would be awkward, though: a reader would have to work out which of them wins, and Stored true would still claim that every id exists. Dropping it costs little, since FakeStore is a nested helper and the only place that sets the flag is the theory itself.

The theory then has to seed the set instead of setting the flag. It needs the entity's id for that, so the entity is created first, and its id goes into the store only when the stored parameter is true. The two cases and their expectations stay as they are: false still expects Save and true still expects Update, each after one existence check. The check becomes slightly sharper, because the store now says yes only to that particular id.

For the type, TestObject gets an ordinary settable property and a constructor that starts it at Objects.Entity. The default matters, because the existing tests create objects without naming a type and depend on getting Entity. I stay with a constructor rather than a property initialiser because the file sticks to older C# forms throughout. The only other type I use is Objects.Process, which the file already relies on.

FakeStoreServices keeps its two-argument constructor, so the tests that register one store read the same. Behind it the single pair becomes a dictionary, and an Add method registers further stores. GetDataStore must still return null for a type without a store, since that is how a missing store is modelled here. TryGetValue gives that, whereas the dictionary's indexer would throw a KeyNotFoundException and hide the case altogether.

With those in place, the main routing test registers an entity store and a process store, then saves one object of each type with different ids e and p. The entity store must hold exactly "ExistsById e" and "Save e", and the process store exactly "ExistsById p" and "Save p". Comparing the full lists of both stores means a stray call in either one fails the test, not only a missing call in the right one.

A further case is worth its own test: an id that is already known, but only to another type's store. The process store is seeded with id g, the entity store is empty, and an entity with id g is saved. The entity store must record "ExistsById g" followed by "Save g", and the process store must record nothing. A manager that asked the wrong store would see the id as present and choose Update, which the exact sequence catches.

That case could be folded into the two-type test, but a failure would then be harder to read. One test says that objects of different types go to different places; the other says that existence is a question for the object's own store. I would rather have the test name point at the broken rule.

I deliberately leave some things out of the assertions. I do not count how often the manager asks the store services for a store, because one lookup or two makes no difference to where an object ends up. I also do not assert anything new about tracing on a successful save, since the header states a warning only for the missing store, and a stricter claim would have to be checked against the manager first.

Some comments would become false and have to follow. The theory's summary speaks of Stored, the remark in its body says TestObject always reports Entity, and the summaries on TestObject, FakeStoreServices and the stored flag all describe the fixed behaviour. The file header should also mention that several stores can stand side by side, because the isolation between them is now part of what is checked.

The new tests should hold against the manager as the header describes it, since each of them follows from looking up the store by type and asking it on every call. Whether it does anything special for particular object types still has to be confirmed by running them; if it did, the process half of the routing test is probably where it would show. Production code needs no change for this, and no existing assertion is loosened.

@@ -4,7 +4,8 @@
  * or Update for a stored one. When no store exists for the type, Save must throw
  * MetadataStoreNotFoundException and trace one warning without touching any store. The fakes
  * record each call and warning as text in lists, so the assertions compare exact ordered
- * sequences.
+ * sequences. Stores for several types can stand side by side, each remembering its own ids, so
+ * the tests also check that an object never reaches the store of another type.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,8 @@
     public class CatalogServicesManagerTests
     {
         /// <summary>
-        /// With Stored false the store reports the id as absent and Save is expected; with true it
-        /// is present and Update is expected, e.g. an id g gives the calls "ExistsById g" then
+        /// With stored false the store does not know the id and Save is expected; with true it
+        /// holds the id and Update is expected, e.g. an id g gives the calls "ExistsById g" then
         /// "Update g".
         /// </summary>
         [Theory]
@@ -33,17 +34,80 @@
         [InlineData(true, "Update")]
         public void SavingInsertsANewObjectAndUpdatesAStoredOne(bool stored, string expectedCall)
         {
-            var store = new FakeStore { Stored = stored };
-            // The store is registered for Entity, which is the type TestObject always reports, so
-            // the manager's lookup finds this store.
+            var entity = new TestObject { Id = Guid.NewGuid() };
+            var store = new FakeStore();
+            if (stored)
+                store.StoredIds.Add(entity.Id);
+            // The store is registered for Entity, which is the type TestObject reports by default,
+            // so the manager's lookup finds this store.
             var manager = new CatalogServicesManager(new FakeStoreServices(Objects.Entity, store), new FakeTracer());
-            var entity = new TestObject { Id = Guid.NewGuid() };
 
             manager.Save(entity);
 
             // Array equality compares order and length, so the existence check must come first and
             // exactly one write must follow it.
             Assert.Equal(new[] { "ExistsById " + entity.Id, expectedCall + " " + entity.Id }, store.Calls);
+        }
+
+        /// <summary>
+        /// The first Save puts the id into the store, so the second must find it there and update.
+        /// </summary>
+        [Fact]
+        public void SavingTheSameObjectTwiceInsertsThenUpdates()
+        {
+            var store = new FakeStore();
+            var manager = new CatalogServicesManager(new FakeStoreServices(Objects.Entity, store), new FakeTracer());
+            var entity = new TestObject { Id = Guid.NewGuid() };
+
+            manager.Save(entity);
+            manager.Save(entity);
+
+            Assert.Equal(new[]
+            {
+                "ExistsById " + entity.Id,
+                "Save " + entity.Id,
+                "ExistsById " + entity.Id,
+                "Update " + entity.Id
+            }, store.Calls);
+        }
+
+        [Fact]
+        public void EachObjectReachesOnlyTheStoreOfItsType()
+        {
+            var entityStore = new FakeStore();
+            var processStore = new FakeStore();
+            var services = new FakeStoreServices(Objects.Entity, entityStore);
+            services.Add(Objects.Process, processStore);
+            var manager = new CatalogServicesManager(services, new FakeTracer());
+            var entity = new TestObject { Id = Guid.NewGuid() };
+            var process = new TestObject { Id = Guid.NewGuid(), Type = Objects.Process };
+
+            manager.Save(entity);
+            manager.Save(process);
+
+            // Both full lists are compared, so a stray call to the other store fails as well.
+            Assert.Equal(new[] { "ExistsById " + entity.Id, "Save " + entity.Id }, entityStore.Calls);
+            Assert.Equal(new[] { "ExistsById " + process.Id, "Save " + process.Id }, processStore.Calls);
+        }
+
+        /// <summary>
+        /// Only the process store holds the id, so an entity with that id is still new.
+        /// </summary>
+        [Fact]
+        public void AnIdStoredForAnotherTypeDoesNotCountAsStored()
+        {
+            var entity = new TestObject { Id = Guid.NewGuid() };
+            var entityStore = new FakeStore();
+            var processStore = new FakeStore();
+            processStore.StoredIds.Add(entity.Id);
+            var services = new FakeStoreServices(Objects.Entity, entityStore);
+            services.Add(Objects.Process, processStore);
+            var manager = new CatalogServicesManager(services, new FakeTracer());
+
+            manager.Save(entity);
+
+            Assert.Equal(new[] { "ExistsById " + entity.Id, "Save " + entity.Id }, entityStore.Calls);
+            Assert.Empty(processStore.Calls);
         }
 
         [Fact]
@@ -63,30 +127,35 @@
         }
 
         /// <summary>
-        /// Its Type getter ignores any setting and always returns Entity, and OverrideStyle is
-        /// always the enum's default.
+        /// Its Type is Entity unless a test sets another one, and OverrideStyle is always the
+        /// enum's default.
         /// </summary>
         class TestObject : IMetadataObject
         {
+            public TestObject() { Type = Objects.Entity; }
             public Guid Id { get; set; }
             public Guid? ParentId { get; set; }
             public string Name { get; set; }
-            public Objects Type { get { return Objects.Entity; } }
+            public Objects Type { get; set; }
             public bool DeployOnParent { get; set; }
             public OverrideStyle OverrideStyle { get { return default(OverrideStyle); } }
             public bool HasOverride { get; set; }
         }
 
         /// <summary>
-        /// Hands out the one store only for the type given at construction and null for every other
-        /// type, which is how a missing store is modelled.
+        /// Hands out the store registered for a type and null for a type without one, which is how
+        /// a missing store is modelled. The constructor registers the first store, Add any other.
         /// </summary>
         class FakeStoreServices : IMetadataStoreServices
         {
-            readonly Objects _type;
-            readonly IMetadataStore _store;
-            public FakeStoreServices(Objects type, IMetadataStore store) { _type = type; _store = store; }
-            public IMetadataStore GetDataStore(Objects type) { return type == _type ? _store : null; }
+            readonly Dictionary<Objects, IMetadataStore> _stores = new Dictionary<Objects, IMetadataStore>();
+            public FakeStoreServices(Objects type, IMetadataStore store) { Add(type, store); }
+            public void Add(Objects type, IMetadataStore store) { _stores.Add(type, store); }
+            public IMetadataStore GetDataStore(Objects type)
+            {
+                IMetadataStore store;
+                return _stores.TryGetValue(type, out store) ? store : null;
+            }
         }
 
         /// <summary>
@@ -109,13 +178,13 @@
         class FakeStore : IMetadataStore
         {
             /// <summary>
-            /// The answer ExistsById gives for every id, whatever the id.
+            /// The ids ExistsById reports as present; a test can seed it, and Save adds to it.
             /// </summary>
-            public bool Stored;
+            public HashSet<Guid> StoredIds = new HashSet<Guid>();
             public List<string> Calls = new List<string>();
 
-            public bool ExistsById<T>(Guid Id) where T : IMetadataObject { Calls.Add("ExistsById " + Id); return Stored; }
-            public void Save<T>(T obj) where T : IMetadataObject { Calls.Add("Save " + obj.Id); }
+            public bool ExistsById<T>(Guid Id) where T : IMetadataObject { Calls.Add("ExistsById " + Id); return StoredIds.Contains(Id); }
+            public void Save<T>(T obj) where T : IMetadataObject { Calls.Add("Save " + obj.Id); StoredIds.Add(obj.Id); }
             public void Update<T>(T obj) where T : IMetadataObject { Calls.Add("Update " + obj.Id); }
 
             public void Delete<T>(Guid guid) where T : IMetadataObject { throw new NotSupportedException(); }
